The version switch prints one "name - version" line per device bundle and nothing more. Names of different lengths leave the versions ragged, identical devices repeat the same line, and nothing tells the user how many devices lack a driver version.

Make the listing readable at a glance: line the versions up in a column, show devices with the same name and version once with their count, and finish with a total that also says how many have no version. Keep the order of first appearance, the "Unknown device" and "NULL" texts, the wait for Enter and the exit codes.

The listing today is a single loop that writes to the console as it walks the bundles. Each pass formats one bundle in isolation: the display name or "Unknown device", then " - ", then the INF version or "NULL". Because no pass knows about any other bundle, the loop cannot align anything, cannot notice that it has already printed the same line, and cannot say anything about the list as a whole. That is the root of all three shortcomings, so adjusting the format string alone would not be enough.

What I need is to collect first and print afterwards. The loop over the bundles keeps its job of resolving the name and the version, with exactly the same null handling, but it stores the pair. A private static helper then turns the collected pairs into finished lines, and a second small loop writes those with the same white on black colours. This keeps the console calls in the mode method and makes the layout a plain function from pairs to strings.

For the stored pair I use the standard KeyValuePair, because a dedicated type would be a lot of ceremony for two strings that live only inside this method. The version stays null in the pair when the INF or its version is missing, and "NULL" is substituted only when the line is built. That way the count of devices without a version tests for a real absence and does not compare against display text. Grouping uses an anonymous key of name and version, which compares by value and accepts a null version.

Take four bundles: "Audio Device" at 10.1, "Display Adapter" at 31.0.15 twice, and "USB Hub" with no matching INF. At present they give four lines, "Audio Device - 10.1", "Display Adapter - 31.0.15" two times, and "USB Hub - NULL", with the separator at a different position for each name. With the new layout there are three device lines. The longest name has 15 characters, so "Audio Device" is padded by three spaces and "USB Hub" by eight, the adapter line reads "Display Adapter - 31.0.15 (x2)", and the list closes with "Total devices: 4, without driver version: 1".

Only an exact match of both values shares a line. Two adapters with the same name but different versions stay apart, since that difference is precisely what someone running this switch wants to see. Null bundles all resolve to "Unknown device" and "NULL", so several of them collapse into one line, but the count keeps them visible and the total still includes each one. A single null bundle prints "Unknown device - NULL" as now, padded if a longer name is present. GroupBy yields groups in the order their keys first appear, so nothing is sorted behind the user's back.

Two behaviours need care. Taking the maximum name length of an empty sequence would throw, but the empty case has already returned DRIVER_FILE_NOT_FOUND before the pairs are collected, so the helper always receives at least one. Also, if resolving a bundle throws halfway through, today the lines before it are already on the console; with collection first, none of the list appears. The outcome is still the ERROR code, and I prefer no list to a truncated one that could pass for complete.

The one thing a caller could notice is the text itself: padding before the separator, the "(x2)" suffix and the closing total. Anything that parses this output strictly would be affected, though the wait for Enter suggests it is meant for a person. Selecting this mode with "--ver" is untouched, and so are the SUCCESS result and the constructor. The description at the top of the file says each bundle is listed, which stops being accurate once devices share a line, so it has to be reworded as well.

A test should feed a collector with the four bundles above and pin the three device lines, their order and the total. It should also cover equal names with different versions staying on separate lines, and a list made only of null bundles, where the number without a version equals the total. Capturing the text probably depends on how ConsoleManager writes to the console, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * When the version switch is set, lists each supported device bundle on the console with the
- * version of its matching installer INF, then waits for Enter. It returns DRIVER_FILE_NOT_FOUND
- * when there are no bundles and ERROR on an exception.
+ * When the version switch is set, lists the supported device bundles on the console with the
+ * version of their matching installer INF. Names are aligned, identical devices share one line
+ * with a count, and a total closes the list; then it waits for Enter. It returns
+ * DRIVER_FILE_NOT_FOUND when there are no bundles and ERROR on an exception.
  */
 using Installer.Core.Managers;
 using Installer.Core.Models.Enums;
@@ -9,6 +10,8 @@
 using Installer.Core.Services.Collectors.DeviceBundleCollector;
 using Installer.Core.Utilities.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Installer.Services.ApplicationServices.SpecialModeServices.SpecialModeFinder.Modes
@@ -46,11 +49,19 @@
                     return WinExitCodes.DRIVER_FILE_NOT_FOUND;
                 }
 
+                var entries = new List<KeyValuePair<string, string>>();
                 foreach (var bundle in devices)
                 {
-                    // Each line reads "<device name> - <version>"; a null bundle prints "Unknown
-                    // device - NULL", and a missing INF or version prints NULL.
-                    ConsoleManager.WriteLine($"{bundle?.Device.DisplayName ?? "Unknown device"} - {bundle?.MatchingInstallerInf?.Version?.ToString() ?? "NULL"}", ConsoleColor.White, ConsoleColor.Black);
+                    // A null bundle is listed as "Unknown device"; the version stays null when the
+                    // bundle, its INF or the INF version is missing.
+                    entries.Add(new KeyValuePair<string, string>(
+                        bundle?.Device.DisplayName ?? "Unknown device",
+                        bundle?.MatchingInstallerInf?.Version?.ToString()));
+                }
+
+                foreach (var line in BuildReport(entries))
+                {
+                    ConsoleManager.WriteLine(line, ConsoleColor.White, ConsoleColor.Black);
                 }
 
                 ConsoleManager.WaitForEnterKey();
@@ -64,5 +75,25 @@
 
             return WinExitCodes.ERROR;
         }
+
+        // Each device line reads "<device name> - <version>", with NULL for a missing version. Devices
+        // with the same name and version share a line, kept in the order they were first found.
+        private static List<string> BuildReport(List<KeyValuePair<string, string>> entries)
+        {
+            var groups = entries.GroupBy(entry => new { Name = entry.Key, Version = entry.Value }).ToList();
+            var nameWidth = groups.Max(group => group.Key.Name.Length);
+            var lines = new List<string>();
+
+            foreach (var group in groups)
+            {
+                var count = group.Count();
+                var line = $"{group.Key.Name.PadRight(nameWidth)} - {group.Key.Version ?? "NULL"}";
+                lines.Add(count > 1 ? $"{line} (x{count})" : line);
+            }
+
+            var missing = entries.Count(entry => entry.Value == null);
+            lines.Add($"Total devices: {entries.Count}, without driver version: {missing}");
+            return lines;
+        }
     }
 }
